When a question has several parts, the find box in the bulk change dialog matches any part that merely contains the typed text. Searching for 1 therefore also overwrites parts holding 10 or 21, and there is no way to target only the participants whose part is exactly 1. Because this dialog overwrites stored answers in bulk, a match that is too broad is costly. Let the user ask for an exact match on the chosen part. Offer it only for multi-part questions, keep the contains search as the default, and leave single-answer questions working as they do now.

The dialog has two ways of filtering by the find value, and which one applies depends on the question. For a single answer the condition is Cevap=@Bul, so the whole answer has to equal the typed text. For a multi-part question the condition takes the chosen slot of 40 characters, trims its trailing spaces and compares it using like with a percent sign on both sides of @Bul. The second form is a contains search, and the user has no say in it.

That is awkward when slots hold short codes. Suppose the slot number is 2 and the find box holds 1. The present lines add rtrim(substring(Cevap,41,40)) like '%' + @Bul + '%'. A participant whose second slot is 1 matches, but so do those whose second slot is 10 or 21. All three get the new value, although the user most likely meant only the first. Typing more text does not help, because no longer text stands for exactly 1.

The contains search is still useful for slots holding free text, where someone wants every answer that mentions a word. I therefore don't want to replace it outright, as that would quietly change which rows an existing habit touches. A check box that starts unticked keeps today's condition as the default and makes the stricter one a deliberate choice. With the box unticked, the text appended to the query is the same as before, down to the spaces around like.

With the box ticked, the same example gives rtrim(substring(Cevap,41,40))=@Bul. The participant with 1 in slot 2 is updated, and those with 10 and 21 are left alone. The slot expression itself is common to both forms, so I build it once and append only the comparison that differs. The start position keeps its formula: slot 1 begins at character 1, slot 2 at 41 and slot 3 at 81.

One alternative is to let the user type wildcards or quotes to steer the match. The like form already gives percent and underscore a special meaning inside the typed text, so a convention of that sort would be hard to discover and easy to get wrong. Another is to guess from the text, for example treating digits as exact, but a guess in a dialog that overwrites answers is worse than a visible choice. A check box is plain and fits the controls the form already uses.

The option makes sense only for a slot. A single answer is already compared as a whole, so an unticked exact-match box beside it would suggest a looser search than the one that actually runs. Greying it out, as the slot number box is, would still show that misleading state. I prefer to hide it in single mode and show it in multi-part mode. The query code never reads the visibility; it looks at NudSoruNo.Enabled, as it does today, and at whether the box is ticked.

Mode switching currently happens in two places with identical statements, once when the form loads and configures the first question, and once when another question is picked. Both read SoruTuru, set the maximum from SoruSayisi, reset the slot number to 1 and choose a maximum length of 40 or 200. Adding the visibility rule to both copies would make it easy for them to drift apart, and a first question that behaves differently from later ones is an annoying sort of fault. I move the settings into one private method, SoruModunuAyarla, which takes the question's row, and call it from both places.

The order of statements inside that method matters a little, so I keep it. In multi-part mode the maximum is set before the value goes to 1, and in single mode the value goes to 1 before the number box is disabled. The load path still calls the method after the Tag is cleared, and the selection path still rereads the chosen question's row first. Neither path gains a query.

I also have to decide what happens to the tick when the question changes. The slot number returns to 1 each time, so resetting the tick would be consistent, but it would silently widen the next update for someone who ticked the box and then picked another multi-part question. Leaving the tick alone is the safer failure. If the user passes through a single-answer question, the box disappears and comes back as it was, and in between it has no effect, because the branch that reads it needs the number box enabled.

A few inputs deserve thought. An empty find box adds no filter in either mode, so a tick without a find value does nothing, and the update still covers every selected participant. Trailing spaces in the typed text do not spoil an exact match, since SQL Server ignores them in an equality comparison; as a consequence, a find value made only of spaces matches a blank slot when the box is ticked. Leading spaces do count. Case sensitivity follows the column's collation, so that is a database matter. The name @Bul is unchanged, so the code that supplies the parameter probably needs nothing new, though I should check that it does so whenever the find box is filled.

For the layout, the row with the slot number has free space to the right of the box, since that box starts at 106 and is 88 wide. Placing the check box at 206 on that row means no other control has to move. Its tab index of 5 puts it after the number box and before the new value. The form is opened through its parameterless constructor, and the tests fetch it from the open forms by name; neither is affected.

A test should store slot values of 1, 10 and 21 in slot 2 of a multi-part question, search for 1, and check that all three change with the box unticked and only the first with it ticked. A second should confirm that a single-answer question hides the box and matches the whole answer even if the box was ticked earlier. A third should open the dialog on a survey whose first question is multi-part, to pin down that the option shows without picking a question.

@@ -23,6 +23,7 @@
         private Label label2;
         private TextBox TxtBul;
         private NumericUpDown NudSoruNo;
+        private CheckBox ChkTamEslesme;
         private Label label3;
         private TextBox TxtYeniDeger;
         private Label label4;
@@ -59,22 +60,7 @@
                 CmbSoru.DisplayMember = "SoruAdi";
                 CmbSoru.SelectedIndex = 0;
                 CmbSoru.Tag = "";
-                // A nonzero SoruTuru means multi-part: the slot number is limited to SoruSayisi
-                // and the new value to one 40-character slot; otherwise the whole answer is
-                // replaced, up to 200 characters.
-                if (Dt.Rows[0].Field<int>("SoruTuru") != 0)
-                {
-                    NudSoruNo.Maximum = Dt.Rows[0].Field<int>("SoruSayisi");
-                    NudSoruNo.Enabled = true;
-                    NudSoruNo.Value = 1;
-                    TxtYeniDeger.MaxLength = 40;
-                }
-                else
-                {
-                    NudSoruNo.Value = 1;
-                    NudSoruNo.Enabled = false;
-                    TxtYeniDeger.MaxLength = 200;
-                }
+                SoruModunuAyarla(Dt.Rows[0]);
             }
         }
 
@@ -90,9 +76,24 @@
             var De = new SqlDataAdapter(SqlQ, MyFunctions.MyConn);
             var Dt = new DataTable();
             De.Fill(Dt);
-            if (Dt.Rows[0].Field<int>("SoruTuru") != 0)
-            {
-                NudSoruNo.Maximum = Dt.Rows[0].Field<int>("SoruSayisi");
+            SoruModunuAyarla(Dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Switches the dialog between single-answer and multi-part mode for the given question.
+        /// </summary>
+        private void SoruModunuAyarla(DataRow Soru)
+        {
+            // A nonzero SoruTuru means multi-part: the slot number is limited to SoruSayisi
+            // and the new value to one 40-character slot; otherwise the whole answer is
+            // replaced, up to 200 characters.
+            var CokBolumlu = Soru.Field<int>("SoruTuru") != 0;
+            // A single answer is always compared as a whole, so the exact-match choice is shown
+            // only for slots. Its tick is kept when the question changes.
+            ChkTamEslesme.Visible = CokBolumlu;
+            if (CokBolumlu)
+            {
+                NudSoruNo.Maximum = Soru.Field<int>("SoruSayisi");
                 NudSoruNo.Enabled = true;
                 NudSoruNo.Value = 1;
                 TxtYeniDeger.MaxLength = 40;
@@ -151,11 +152,15 @@
 
                 if (TxtBul.Text.Length > 0 & !NudSoruNo.Enabled)
                     SqlQ += " and Cevap=@Bul";
-                // In multi-part mode the find value only has to appear inside the chosen slot with
-                // trailing spaces trimmed, e.g. characters 41 to 80 for slot 2; in single mode the
-                // whole answer must equal it.
+                // In multi-part mode the find value is compared with the chosen slot, trailing
+                // spaces trimmed, e.g. characters 41 to 80 for slot 2. It only has to appear
+                // inside the slot unless ChkTamEslesme asks for the whole slot to equal it; in
+                // single mode the whole answer must equal it.
                 if (TxtBul.Text.Length > 0 & NudSoruNo.Enabled)
-                    SqlQ = SqlQ + " and rtrim(substring(Cevap," + ((index - 1) * 40 + 1) + ",40)) like '%' + @Bul + '%'";
+                {
+                    var Bolum = "rtrim(substring(Cevap," + ((index - 1) * 40 + 1) + ",40))";
+                    SqlQ += " and " + Bolum + (ChkTamEslesme.Checked ? "=@Bul" : " like '%' + @Bul + '%'");
+                }
                 cmd = new SqlCommand(SqlQ, MyFunctions.MyConn);
                 var newStr = TxtYeniDeger.Text;
                 // 40 Karakterlik Alanda son karakter boşluk olmasın diye boşluklar eklendi.
@@ -216,6 +221,7 @@
             CmbSoru = new ComboBox();
             label2 = new Label();
             TxtBul = new TextBox();
+            ChkTamEslesme = new CheckBox();
             NudSoruNo = new NumericUpDown();
             label3 = new Label();
             TxtYeniDeger = new TextBox();
@@ -251,6 +257,14 @@
             TxtBul.Name = "TxtBul";
             TxtBul.Size = new Size(339, 24);
             TxtBul.TabIndex = 3;
+
+            ChkTamEslesme.AutoSize = true;
+            ChkTamEslesme.Location = new Point(206, 39);
+            ChkTamEslesme.Name = "ChkTamEslesme";
+            ChkTamEslesme.Size = new Size(190, 22);
+            ChkTamEslesme.TabIndex = 5;
+            ChkTamEslesme.Text = "Bul değeri tam eşleşsin";
+            ChkTamEslesme.UseVisualStyleBackColor = true;
 
             NudSoruNo.Location = new Point(106, 38);
             NudSoruNo.Name = "NudSoruNo";
@@ -317,6 +331,7 @@
             Controls.Add(label4);
             Controls.Add(label3);
             Controls.Add(NudSoruNo);
+            Controls.Add(ChkTamEslesme);
             Controls.Add(TxtBul);
             Controls.Add(label2);
             Controls.Add(CmbSoru);
